When several callers need Taobao re-authorisation at once, the outcome of a request can be lost. A caller waiting for one shop can wipe the pending request of another, so a failed authorisation reaches its own caller as an empty context instead of the "淘宝接口授权失败" error, and a freshly registered request may never start. Every caller should stay blocked until its own shop's authorisation ends, then receive that outcome: the new context or the error, also when several callers wait for the same shop. Other shops still take their turn, one authorisation at a time.

The pending authorisation lives in one static field, `_currentGetContext`, and every waiting caller both reads that field and resets it. That is the root of the trouble. The field means "the request now running", but `WaitAuthCodeGetFinish` also treats it as "the request I am waiting for", and nothing guarantees the two are the same by the time a sleeping thread wakes up. The loop sleeps 1000 ms between looks, so there is ample room for the field to change hands.

Take a failure first. Shop 5 is pending, one caller waits for it, and a second caller waits for shop 7, which has to let 5 go first. The authorisation of 5 ends with the error "timeout". If the caller for 7 wakes first, it leaves the loop, finds that 7 is not the Id of the finished request, and takes the else branch, which sets the field to null. When the caller for 5 wakes, the field is null, so the error check is skipped. No cache entry exists for 5, and `GetContext` hands back a context with null keys and user id 0.

That caller is told nothing. The code that wants to throw "淘宝接口授权失败，timeout" is there, but it depends on who wakes first. Two callers for the same shop have the same problem: the first to take the lock throws and clears the field, and the second finds null and gets the empty context.

Success has a worse variant. Suppose 5 succeeds with two callers waiting on it. The first returns and clears the field, and the caller for 7 then registers its own request. The second caller for 5 wakes, sees a request still running, finds 5 in the cache, and sets the field to null on its way out. That was shop 7's request. The caller for 7 drops out of its loop and gets an empty context, and if the timer has not ticked in between, the authorisation for 7 never starts at all.

There is also a small ordering fault in the catch block of `timer_Tick`: it clears `InExc` before it stores `Error`. A waiter that looks between the two assignments sees a finished request with an empty error, and treats a failed launch as a success.

The remedy I want is to separate the slot from the outcome. The `CurrentGetContext` object already carries the shop, the running flag and the error, so it is the natural home for the result as well, and I give it a `Context`. A caller picks up a reference to the request it depends on, and from then on waits on that object only. The static field goes back to meaning one thing, which authorisation occupies the slot, and only the code that ends a request may empty it.

So `SetGetAuthCodeRs` becomes the single place where a request ends. Under `_lockObj` it checks that the result belongs to the pending shop, takes the context from the cache when there is no error, stores the error, clears `InExc`, and frees the slot. The failure path in `timer_Tick` goes through it too, which removes the ordering fault and makes sure a failed launch frees the slot. Without that, no waiter would clean up any more and the next shop would wait behind a dead request.

I considered a real queue of requests per shop. It would give strict first-come order, but it needs a second collection, a rule for which entry the timer launches, and more care over which lock the tick takes on the UI thread. The existing scheme already serialises shops: whoever finds the slot taken waits, then calls `GetContext` again. Once the slot cannot be wiped by bystanders, that is enough. Order among several waiting shops remains a matter of who wakes first, as it is today.

Replacing the polling with a monitor wait and pulse is tempting but is a separate matter. The defect is about whose request is being watched, not about how the thread sleeps, so the one-second loop stays and merely tests `request.InExc`. It no longer leaves early when the shop appears in the cache. That shortcut let a caller go while its authorisation was still running, and clearing the slot at that moment is half of the problem. The successful context travels on the request instead.

The claim in `GetContext` needs care because the first look at the field is outside the lock. At present a new object goes into the field before its `Shop` is set, and the outer branch guards against that with a null test. As the caller will now hold on to what it reads, the request has to be filled in completely first and put into the field last. The field is copied into a local once, so if the request ends right after the copy, the caller still holds an object whose outcome can be read. The stale cache entry is still removed when a request is claimed, now because a request that ends without error takes its context from the cache and must not pick up the old one.

Errors must stay with their own shop. The caller for 7 that waits on 5's request must not throw 5's error, so the wait receives both the request and the caller's shop Id and throws only when they match. On the UI thread the wait goes through `ExcuteUseProgessBar`, so both values travel in its argument array. I keep the throw inside the wait so that the error surfaces through the progress bar as it does now. The branch that guesses a shop from the field when no arguments arrive has no purpose left, since `GetContext` always supplies them.

Shop Ids of zero or less return from the wait at once today, and I keep that. Such a caller gets an empty context. If it meets another shop's request, it must neither recurse, since it would spin without ever waiting, nor receive that shop's context. Hence the recursion requires a positive `shop.Id`, and the final return requires that the request is the caller's own.

Running the examples through the new code: 5 fails with "timeout", the request keeps that text, and the slot is emptied. The caller for 7 may wake first; it sees another shop's request, does not throw, calls `GetContext` again and claims the slot. The caller for 5 still holds its own request and throws "淘宝接口授权失败，timeout", whatever the slot contains by then. In the success case both callers for 5 read the same `Context`, and neither touches the request of 7, which the next tick finds and launches.

A test should pin down three things, probably with the shop presenter replaced by a stand-in. Two callers for one failing shop both get the exception with the same text. A caller for a second shop neither sees the first shop's error nor swallows it, and its own authorisation is launched afterwards. After a launch that throws, a later call can start a new request. The signature of `GetTopContext` does not enter into this: its callers pass a shop and two rights flags and take the context that comes back, and they keep compiling. What they notice is an honest error where they could get an empty context before.

@@ -57,8 +57,9 @@
         private static Timer _timer = null;
 
         /// <summary>
-        /// At most one authorisation request at a time. GetContext creates it, the timer and
-        /// SetGetAuthCodeRs update it, and WaitAuthCodeGetFinish resets it to null.
+        /// At most one authorisation request at a time. GetContext claims this slot and only
+        /// SetGetAuthCodeRs frees it, once the outcome is stored on the request. Callers wait on
+        /// the request object they hold, never on this field.
         /// </summary>
         private static CurrentGetContext _currentGetContext = null;
         /// <summary>
@@ -93,6 +94,17 @@
             {
                 get { return _hasSart; }
                 set { _hasSart = value; }
+            }
+
+            /// <summary>
+            /// The context produced by a successful request. It stays null while the request runs,
+            /// after a failure, and when success left no cache entry.
+            /// </summary>
+            private TopContext _context;
+            public TopContext Context
+            {
+                get { return _context; }
+                set { _context = value; }
             }
 
             /// <summary>
@@ -283,37 +295,21 @@
         }
 
         /// <summary>
-        /// Progress-bar entry point. The first argument is converted to a shop Id. With no
-        /// arguments it falls back to the pending shop's Id, or to 0, which returns at once. It
-        /// always returns null.
+        /// Progress-bar entry point. GetContext passes the request to wait for and the Id of the
+        /// calling shop. It always returns null.
         /// </summary>
         private static object WaitAuthCodeGetFinish(params object[] parms)
         {
-            if (parms != null && parms.Length > 0)
-            {
-                WaitAuthCodeGetFinish(DataConvert.ToInt(parms[0]));
-            }
-            else
-            {
-                if (_currentGetContext != null && _currentGetContext.Shop != null && _currentGetContext.Shop.Id > 0)
-                {
-                    WaitAuthCodeGetFinish(_currentGetContext.Shop.Id);
-                }
-                else
-                {
-                    WaitAuthCodeGetFinish(0);
-                }
-            }
+            WaitAuthCodeGetFinish((CurrentGetContext)parms[0], DataConvert.ToInt(parms[1]));
             return null;
         }
 
         /// <summary>
-        /// Polls once a second while the pending request runs, returning early once a context for
-        /// shopId appears in the cache. Afterwards it throws if the finished request was this
-        /// shop's and recorded an error. Every exit resets _currentGetContext to null so the next
-        /// caller can start a request.
-        /// </summary>
-        private static void WaitAuthCodeGetFinish(int shopId)
+        /// Polls once a second until the given request ends. Afterwards it throws if the request
+        /// was this shop's and recorded an error; another shop's error is left to that shop's own
+        /// callers. The shared slot is not touched here.
+        /// </summary>
+        private static void WaitAuthCodeGetFinish(CurrentGetContext request, int shopId)
         {
            
 
@@ -322,84 +318,61 @@
                 return;
             }
 
-            while (_currentGetContext != null && _currentGetContext.InExc)
+            while (request.InExc)
+            {
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            lock (_lockObj)
+            {
+                if (shopId == request.Shop.Id && !string.IsNullOrEmpty(request.Error))
+                {
+                    throw new Exception("淘宝接口授权失败，" + request.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null shop yields an empty context. If nothing is pending, this shop becomes the
+        /// request. If another shop is pending, that shop's request is waited out first,
+        /// and the method recurses to queue this shop. Example: shop 5 is pending and shop 7 calls,
+        /// so it waits on the request of 5; as 7 differs from 5, the recursive call then registers
+        /// shop 7.
+        /// </summary>
+        private static TopContext GetContext(DbEntity.Sys_shop shop)
+        {
+            if (shop == null)
+            {
+                return CreateTopContext(null, null, null, 0, null);
+            }
+
+            CurrentGetContext request = _currentGetContext;
+            if (request == null)
             {
                 lock (_lockObj)
                 {
-                    if (_dicContext.ContainsKey(shopId))
-                    {
-                        _currentGetContext = null;
-                        return;
-                    }
-                }
-
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            lock (_lockObj)
-            {
-                if (_currentGetContext != null && shopId == _currentGetContext.Shop.Id)
-                {
-                    if (_currentGetContext != null && !string.IsNullOrEmpty( _currentGetContext.Error))
-                    {
-                        string err = _currentGetContext.Error;
-                        _currentGetContext = null;
-                        throw new Exception("淘宝接口授权失败，" + err);
-                    }
-                    else
-                    {
-                        _currentGetContext = null;
-                    }
-                }
-                else
-                {
-                    _currentGetContext = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null shop yields an empty context. If nothing is pending, this shop becomes the
-        /// request. If another shop is pending, its Id is remembered, that request is waited out,
-        /// and the method recurses to queue this shop. Example: shop 5 is pending and shop 7 calls,
-        /// so curShopId is 5; after the wait 7 differs from 5, and the recursive call registers
-        /// shop 7.
-        /// </summary>
-        private static TopContext GetContext(DbEntity.Sys_shop shop)
-        {
-            if (shop == null)
-            {
-                return CreateTopContext(null, null, null, 0, null);
-            }
-
-            int curShopId = 0;
-            if (_currentGetContext == null)
-            {
-                lock (_lockObj)
-                {
                     if (_currentGetContext == null)
                     {
-                        _currentGetContext = new CurrentGetContext();
-                        _currentGetContext.Shop = shop;
-                        _currentGetContext.InExc = true;
-                        _currentGetContext.Error = string.Empty;
-
-                        // The stale entry must go, because the waiting loop stops as soon as the
-                        // key exists and would otherwise return the old context.
+                        request = new CurrentGetContext();
+                        request.Shop = shop;
+                        request.InExc = true;
+                        request.Error = string.Empty;
+
+                        // The stale entry must go, because a request that ends without error takes
+                        // its context from the cache and would otherwise hand out the old one.
                         if (_dicContext != null && _dicContext.ContainsKey(shop.Id))
                         {
                             _dicContext.Remove(shop.Id);
                         }
+
+                        // Assigned last, because the field is also read outside the lock.
+                        _currentGetContext = request;
                     }
                     else
                     {
-                        curShopId = _currentGetContext.Shop.Id;
-                    }
-                }
-            }
-            else if (_currentGetContext.Shop != null)
-            {
-                curShopId = _currentGetContext.Shop.Id;
+                        request = _currentGetContext;
+                    }
+                }
             }
 
             // On the UI thread the wait runs through ExcuteUseProgessBar with the shop Id, because
@@ -407,34 +380,35 @@
             // the UI thread the caller simply blocks.
             if (!InvokeLabel.InvokeRequired)
             {
-                ExcuteUseProgessBar.Excute("淘宝接口授权", new ExcuteDelegate(WaitAuthCodeGetFinish), new object[] { shop.Id });
+                ExcuteUseProgessBar.Excute("淘宝接口授权", new ExcuteDelegate(WaitAuthCodeGetFinish), new object[] { request, shop.Id });
             }
             else
             {
-                WaitAuthCodeGetFinish(shop.Id);
-            }
-
-            if (curShopId > 0 && shop.Id != curShopId)
+                WaitAuthCodeGetFinish(request, shop.Id);
+            }
+
+            // An Id of 0 or less never waits, so it must not recurse behind another shop either.
+            if (shop.Id > 0 && shop.Id != request.Shop.Id)
             {
                 return GetContext(shop);
             }
 
-            // If the request ended without an exception but left no cache entry, an empty context
+            // If the request ended without an exception but produced no context, an empty context
             // with null keys and user id 0 is returned.
             lock (_lockObj)
             {
-                if (_dicContext.ContainsKey(shop.Id))
-                {
-                    return _dicContext[shop.Id];
+                if (shop.Id == request.Shop.Id && request.Context != null)
+                {
+                    return request.Context;
                 }
             }
             return CreateTopContext(null, null, null, 0, null);
         }
 
         /// <summary>
-        /// Copies the shared field first, because a waiting thread may set it to null at any time.
-        /// Launch errors are stored as Error with InExc cleared, so the waiter throws instead of
-        /// looping.
+        /// Copies the shared field first, so the checks and the launch concern one request even
+        /// though GetContext may fill the slot from another thread. Launch errors end the request
+        /// through SetGetAuthCodeRs, so the waiters throw and the slot is freed.
         /// </summary>
         private static void timer_Tick(object sender, EventArgs e)
         {
@@ -450,8 +424,7 @@
                 catch (Exception ex)
                 {
                     Log.WriteLog("启动淘宝接口授权失败", ex);
-                    current.InExc = false;
-                    current.Error = ex.Message;
+                    SetGetAuthCodeRs(shop.Id, ex.Message);
                 }
             }
         }
@@ -507,15 +480,25 @@
 
         
         /// <summary>
-        /// Results for any shop other than the pending one are ignored. Clearing InExc is what
-        /// releases the waiting loop.
+        /// Results for any shop other than the pending one are ignored. The outcome is stored
+        /// before InExc is cleared, because that releases the waiting loops. Only this method frees
+        /// the slot for the next shop.
         /// </summary>
         private static void SetGetAuthCodeRs(int shopId, string error)
         {
-            if (_currentGetContext != null && _currentGetContext.Shop != null && shopId == _currentGetContext.Shop.Id)
-            {
-                _currentGetContext.Error = error;
-                _currentGetContext.InExc = false;
+            lock (_lockObj)
+            {
+                CurrentGetContext request = _currentGetContext;
+                if (request != null && request.Shop != null && shopId == request.Shop.Id)
+                {
+                    if (string.IsNullOrEmpty(error) && _dicContext.ContainsKey(shopId))
+                    {
+                        request.Context = _dicContext[shopId];
+                    }
+                    request.Error = error;
+                    request.InExc = false;
+                    _currentGetContext = null;
+                }
             }
         }
 
